The arithmetic that turns a session's cost into the base currency is only checked inside the exchange-rate test that goes through a database and the rates server. Wherever that server is not configured, a broken conversion goes unnoticed. That test also never converts into euros, and never converts a session that is already in euros. The CSV test only feeds columns in their usual order, so "found by name" is claimed but not exercised. The rate table is only asked about days before or between its rates. Tighten these cases so conversion and parsing are pinned without any network.

Today the only place `CurrencyConverter.ToBase` is asserted is the async, database-backed test. It builds the GBP table through `GetTableAsync` and compares the result with `74.6m / dkk.Value * gbp`. That assertion is sound, but it sits behind the database and the rates endpoint. It also covers only one path: a DKK session converted into pounds. Nothing checks that a euro base leaves only the session's own rate in play. Nothing checks that a session already in euros is multiplied straight through. Nothing checks that `ToBase` uses the amount it is given rather than always the total.

I want a plain `[Fact]` that constructs `RateTable` values by hand, the same way the CSV test already does, and drives the converter directly. That needs no server and no database, so it always runs. The other route the code suggests is to add more cases to the skippable test. I reject that because it would keep the new checks behind the same skip. The rates themselves are invented for the unit test; only the dates matter.

The new fact uses a GBP table with rates on Thursday the 8th, Friday the 9th and Monday the 12th of October 2026. The session starts Sunday the 11th. Surrounding the weekend with both neighbours matters: a converter that looked forward would pick Monday's 0.8698 instead of Friday's 0.8712. A DKK session with `EurRate` 7.4586 and a total of 74.6 must give `74.6m / 7.4586m * 0.8712m`. I write the expected value in the same order of operations the existing test uses, so decimal rounding matches exactly. Converting only the charge cost, 70, must give `70m / 7.4586m * 0.8712m`, which shows the amount argument is honoured. Converting into euros through `RateTable.Euro` must give `74.6m / 7.4586m`, since that table answers 1 on every day. A Friday euro session of 20 with `EurRate` 1 must come out at 20 × 0.8712 = 17.424 pounds.

I also add the euro conversion to the database test, right after the pound conversion. That shows the fetched DKK rate converts into euros the same way: `74.6m / dkk.Value`.

For `ParseCsv`, the existing input has KEY, TIME_PERIOD, OBS_VALUE in that order, so positional parsing would pass just as well as lookup by name. I add an input headed `OBS_VALUE,UNIT,TIME_PERIOD` with plain `\n` endings and an unrelated column in between. A positional parser would read "DKK" as a date and fail, whereas lookup by name yields (2026-10-20, 7.4586) and (2026-10-30, 7.4758). A middle row with rate 0 must be dropped. The existing comment says non-positive rates are left out, but so far only -1 tests that. The dates and values match the ones the server test expects for those days, which keeps the two tests telling the same story.

For `RateTable`, the current checks cover a day before the first rate (null) and a day between two rates (the earlier one, 4.257 on the 4th). I add three more. A day that has its own rate takes it: the 2nd gives 4.257 and the 5th gives 4.26. A day after the last rate, the 7th, keeps 4.26. I keep that gap to two days so it mirrors the weekend rule rather than making any claim about how far back the table may reach. Whether `At` caps the look-back is worth checking in the table itself. If it does, two days stays well inside any sensible cap.

Edge cases I deliberately leave alone: a session dated before the first rate in the base table, and sessions in the base currency with an arbitrary `EurRate`. I don't want the test to fix behaviour that the converter's return type may not define yet. Nothing outside the test file changes. The existing assertions stay exactly as they are, and every new check is an addition.

@@ -35,6 +35,8 @@
 
         var converter = new CurrencyConverter("GBP", table);
         Assert.Equal(74.6m / dkk.Value * gbp, converter.ToBase(session, session.TotalCost));
+        // into euros the Euro table's 1 leaves only the session's own rate
+        Assert.Equal(74.6m / dkk.Value, new CurrencyConverter("EUR", RateTable.Euro).ToBase(session, session.TotalCost));
 
         // a second look finds what is stored, and stores nothing twice
         var again = await service.GetTableAsync(db, "GBP", sunday, sunday);
@@ -47,6 +49,27 @@
     }
 
     [Fact]
+    public void A_session_is_converted_through_the_euro_at_the_rate_of_its_own_day()
+    {
+        var friday = new DateOnly(2026, 10, 9);
+        var sunday = new DateOnly(2026, 10, 11);
+        var gbp = new RateTable([(new DateOnly(2026, 10, 8), 0.8705m), (friday, 0.8712m), (new DateOnly(2026, 10, 12), 0.8698m)]);
+        var converter = new CurrencyConverter("GBP", gbp);
+
+        // a weekend session takes the pound rate of the Friday before, not of the Monday after
+        var dkk = new ChargingSession { StartedAt = sunday.ToDateTime(new TimeOnly(14, 0)), ChargeCost = 70m, SessionFee = 4.6m, Currency = "DKK", EurRate = 7.4586m };
+        Assert.Equal(74.6m / 7.4586m * 0.8712m, converter.ToBase(dkk, dkk.TotalCost));
+        Assert.Equal(70m / 7.4586m * 0.8712m, converter.ToBase(dkk, dkk.ChargeCost));
+
+        // into euros only the session's own rate counts
+        Assert.Equal(74.6m / 7.4586m, new CurrencyConverter("EUR", RateTable.Euro).ToBase(dkk, dkk.TotalCost));
+
+        // a session already in euros is only multiplied by the base rate
+        var eur = new ChargingSession { StartedAt = friday.ToDateTime(new TimeOnly(9, 30)), ChargeCost = 20m, SessionFee = 0m, Currency = "EUR", EurRate = 1m };
+        Assert.Equal(17.424m, converter.ToBase(eur, eur.TotalCost));
+    }
+
+    [Fact]
     public void Csv_columns_are_found_by_name_and_a_day_before_the_first_rate_has_none()
     {
         var rates = ExchangeRateService.ParseCsv(
@@ -54,10 +77,17 @@
         // a comma inside quotes stays in its cell; a short line and a non-positive rate are left out
         Assert.Equal([(new DateOnly(2026, 10, 1), 4.2561m), (new DateOnly(2026, 10, 2), 4.2570m)], rates);
         Assert.Empty(ExchangeRateService.ParseCsv("TIME_PERIOD,VALUE\n2026-10-01,4.25\n"));
+        // the columns may come in any order, with others between them; a zero rate is left out too
+        Assert.Equal([(new DateOnly(2026, 10, 20), 7.4586m), (new DateOnly(2026, 10, 30), 7.4758m)],
+            ExchangeRateService.ParseCsv("OBS_VALUE,UNIT,TIME_PERIOD\n7.4586,DKK,2026-10-20\n0,DKK,2026-10-23\n7.4758,DKK,2026-10-30\n"));
 
         var table = new RateTable([(new DateOnly(2026, 10, 2), 4.257m), (new DateOnly(2026, 10, 5), 4.26m)]);
         Assert.Null(table.At(new DateOnly(2026, 10, 1)));
         Assert.Equal(4.257m, table.At(new DateOnly(2026, 10, 4)));
+        // a day with its own rate takes it, and a day after the last rate keeps the last
+        Assert.Equal(4.257m, table.At(new DateOnly(2026, 10, 2)));
+        Assert.Equal(4.26m, table.At(new DateOnly(2026, 10, 5)));
+        Assert.Equal(4.26m, table.At(new DateOnly(2026, 10, 7)));
         Assert.Equal(1m, RateTable.Euro.At(new DateOnly(2026, 10, 1)));
     }
 }
